Exporting a project whose frame width or height is an odd number fails before a single frame is written. H.264 and HEVC encoders only accept even frame sizes, so the segment writer's setup is rejected and the export ends with a setup error. Odd sizes come easily from custom or cropped resolutions. The writer should accept such sizes. It should encode a picture padded to the next even size, fill the padding from the nearest real edge pixels, and tell callers the encoded size. Input frames must still be the source size, and even-sized exports must behave exactly as they do today.

The writer takes a width and height and uses them unchanged in three places. They set the FrameSize of the output media type handed to AddStream, the FrameSize and DefaultStride of the input type, and the size of the scratch buffer, width*height*4. Every frame passed to WriteFrame must match the scratch buffer's length exactly, and SwizzleRgbaToBgrx walks the whole array in one flat loop.

The weakness is in the output type. H.264 and HEVC use 4:2:0 chroma, and the Media Foundation encoders typically refuse a FrameSize with an odd dimension. A 1921x1080 export builds an output type with FrameSize 1921x1080. That type is most likely rejected at AddStream or SetInputMediaType, and the catch blocks there turn the rejection into ExportException with WriterSetupFailed. The message is either "video output type rejected: ..." or "video input type rejected: ...". By the time this happens, CreateSinkWriter has already deleted any existing file at the path. No frame can be written, and the user sees a setup error that says nothing about the real cause.

The fix is to keep two sizes apart. The source size is what the renderer produces and what WriteFrame checks input against. The encoded size is the source size rounded up to the next even number, and it is what both media types and the scratch buffer use. The rounding is simply size + (size & 1). An even size stays the same and an odd size grows by one. I keep it as a tiny helper, RoundUpToEven, so the two fields read clearly in the constructor.

The caller keeps passing width*height*4 bytes of RGBA, which is what ExportPipeline does today with its rendered frames. The writer fills the extra column and row itself. I considered asking callers to render at the even size instead. That would push codec knowledge into every caller and change what the renderer must produce. Padding inside the writer keeps the codec constraint next to the code that talks to the codec.

I also considered declaring the real picture size through a display aperture or cropping attribute on the output type. Encoders and players honour that attribute unevenly, and it would need a blob-valued attribute this file does not set anywhere today. I keep to pixel padding. The encoded stream is one pixel wider or taller than the source, and the extra pixels copy the nearest real ones, so the difference is practically invisible. Callers can learn the real encoded size through two new read-only properties, EncodedWidth and EncodedHeight. Those matter to anything that later muxes or describes the output.

What fills the padding matters. If the scratch buffer's padding bytes were left at zero, the extra column would be black. Because chroma is subsampled two-by-two, the last real column would share chroma samples with that black column and pick up a dark fringe. Repeating the last real pixel of each row into the padding column avoids that. Repeating the whole last real row into the padding row does the same at the bottom. Both copies are byte copies with Buffer.BlockCopy within the destination buffer, after the row's real pixels have been swizzled.

The swizzle itself has to become stride-aware. With an odd width the source rows are width*4 bytes and the destination rows are encodedWidth*4 bytes, so one flat loop over the array no longer lines up. I split the per-pixel work into SwizzlePixels, which converts a run of pixels from a source offset to a destination offset, with the same B, G, R, 255 assignments and comments as before. SwizzleRgbaToBgrx then decides how to call it. When the strides are equal (even width), it makes one call over width*height pixels, which is exactly the old flat loop. When the width is odd, it converts row by row and copies the padding pixel after each row. The padding row, if the height is odd, is handled in both cases once all rows are done.

The validation in WriteFrame used to compare against _bgraScratch.Length. With padding, that length can exceed the input size, so I store the required input size as _frameByteCount = width*height*4 and compare against that. The message keeps the same shape, "Expected N bytes (WxHx4), got M.". For every size that worked before, N is the same number it was, because the old scratch length was exactly width*height*4. The constructor comment that tied the scratch length to the required input size becomes false, so I rewrite it. The DefaultStride comment still holds, because the stride is now encodedWidth*4, which matches the scratch layout. The class summary gains a sentence about the padding.

Here is an example. At 1920x1080 both encoded dimensions equal the source ones. The scratch buffer is 8,294,400 bytes, as before, and the media types carry 1920x1080 with stride 7680. WriteFrame accepts 8,294,400 bytes, and the swizzle takes the single-pass branch. Nothing observable changes. At 1921x1080 the writer used to fail in setup. Now the encoded size is 1922x1080 and the scratch buffer is 1922*1080*4 = 8,303,040 bytes. The input must be 1921*1080*4 = 8,298,720 bytes, and the input type stride is 7688. Each destination row takes 1921 converted pixels followed by a copy of pixel 1920 of that row.

At 1921x1081 the encoded size is 1922x1082. After the 1081 real rows are written with their padding pixels, the destination row at index 1081 is copied from row 1080. That copy includes that row's own padding pixel, so the bottom-right corner repeats the last real corner pixel.

For the edge cases, sizes of zero behave as before. A zero dimension gives an encoded size of zero, no padding branch runs, and the media types are still handed zero sizes just as today. A negative size other than -1, which rounds up to zero, still ends in the same negative array size failure when the other size is positive. The padding-column copy reads at dst + srcStride - 4, which is valid because an odd width is at least one. The padding-row copy reads row height - 1, which is valid because it only runs when the height is odd and so at least one. The timing computation in WriteFrame does not depend on the frame size and stays as it is. The same goes for Finish, Dispose, CreateSinkWriter and CreateSample, which ExportPipeline also uses for its audio and final output writers. Their behaviour is untouched.

Segments of one export are probably all created with the same width and height, so they all get the same padded size. Any later step that joins or remuxes them should therefore see consistent stream dimensions. That is worth confirming in the pipeline, but nothing in this writer makes segments differ from each other.

A test should pin several things. A 4x2 writer should keep EncodedWidth 4 and EncodedHeight 2 and produce the same bytes as before. For a 3x3 frame, the scratch row stride should be 16 bytes, the fourth pixel of each row should equal the third after swizzling, and row 3 should equal row 2 byte for byte. WriteFrame should still reject a 4x4x4-byte buffer for a 3x3 writer, with the message naming 36 bytes and 3x3x4. An end-to-end test can create a writer at an odd size and check that construction no longer throws WriterSetupFailed.

@@ -8,30 +8,46 @@
 /// <summary>
 /// Writes one H.264 or HEVC segment whose timestamps restart at zero; calls are expected in order
 /// WriteFrame..., Finish, Dispose.
+/// Odd frame sizes are encoded one pixel wider or taller, with the padding column or row copying
+/// the nearest real pixels; input frames are always the source size.
 /// </summary>
 public sealed class VideoSegmentWriter : IDisposable
 {
     private readonly IMFSinkWriter _sinkWriter;
     private readonly int _streamIndex;
     private readonly int _width, _height;
+    // Size of the encoded picture: the source size rounded up to even, because H.264 and HEVC
+    // encoders work on 4:2:0 chroma and refuse odd frame sizes.
+    private readonly int _encodedWidth, _encodedHeight;
+    // Exact size WriteFrame requires of every input frame, width*height*4.
+    private readonly int _frameByteCount;
     private readonly int _fps;
     private readonly byte[] _bgraScratch;
     private bool _finished;
 
+    /// <summary>Width of the encoded picture: the source width, or one more when that is odd.</summary>
+    public int EncodedWidth => _encodedWidth;
+
+    /// <summary>Height of the encoded picture: the source height, or one more when that is odd.</summary>
+    public int EncodedHeight => _encodedHeight;
+
     public VideoSegmentWriter(string path, int width, int height, int fps, int bitrateBps, ExportCodec codec)
     {
         MediaFoundationRuntime.EnsureStarted();
         _width = width; _height = height; _fps = fps;
-        // One reusable BGRX buffer per writer; its length, width*height*4, is also the exact size
-        // WriteFrame requires of every input frame.
-        _bgraScratch = new byte[width * height * 4];
+        _encodedWidth = RoundUpToEven(width);
+        _encodedHeight = RoundUpToEven(height);
+        _frameByteCount = width * height * 4;
+        // One reusable BGRX buffer per writer, sized for the encoded picture; it is larger than an
+        // input frame only when a padding column or row is needed.
+        _bgraScratch = new byte[_encodedWidth * _encodedHeight * 4];
         _sinkWriter = CreateSinkWriter(path, ExportErrorKind.WriterSetupFailed);
 
         using (var outType = MediaFactory.MFCreateMediaType())
         {
             outType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
             outType.Set(MediaTypeAttributeKeys.Subtype, codec == ExportCodec.Hevc ? VideoFormatGuids.Hevc : VideoFormatGuids.H264);
-            MediaFactory.MFSetAttributeSize(outType, MediaTypeAttributeKeys.FrameSize, (uint)width, (uint)height);
+            MediaFactory.MFSetAttributeSize(outType, MediaTypeAttributeKeys.FrameSize, (uint)_encodedWidth, (uint)_encodedHeight);
             MediaFactory.MFSetAttributeRatio(outType, MediaTypeAttributeKeys.FrameRate, (uint)fps, 1);
             MediaFactory.MFSetAttributeRatio(outType, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1);
             outType.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive);
@@ -43,13 +59,13 @@
             using var inType = MediaFactory.MFCreateMediaType();
             inType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
             inType.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.Rgb32);
-            MediaFactory.MFSetAttributeSize(inType, MediaTypeAttributeKeys.FrameSize, (uint)width, (uint)height);
+            MediaFactory.MFSetAttributeSize(inType, MediaTypeAttributeKeys.FrameSize, (uint)_encodedWidth, (uint)_encodedHeight);
             MediaFactory.MFSetAttributeRatio(inType, MediaTypeAttributeKeys.FrameRate, (uint)fps, 1);
             MediaFactory.MFSetAttributeRatio(inType, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1);
             inType.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive);
             // Positive stride of four bytes per pixel marks the rows as top-down and tightly
             // packed, matching the scratch buffer layout.
-            inType.Set(MediaTypeAttributeKeys.DefaultStride, (uint)(width * 4));
+            inType.Set(MediaTypeAttributeKeys.DefaultStride, (uint)(_encodedWidth * 4));
             try
             {
                 _sinkWriter.SetInputMediaType(_streamIndex, inType, null);
@@ -65,9 +81,9 @@
     {
         // Writing after Finalize is refused here instead of reaching the sink writer.
         if (_finished) throw new InvalidOperationException("Cannot write a frame after Finish() was called.");
-        if (rgba.Length != _bgraScratch.Length) throw new ArgumentException($"Expected {_bgraScratch.Length} bytes ({_width}x{_height}x4), got {rgba.Length}.", nameof(rgba));
-
-        SwizzleRgbaToBgrx(rgba, _bgraScratch);
+        if (rgba.Length != _frameByteCount) throw new ArgumentException($"Expected {_frameByteCount} bytes ({_width}x{_height}x4), got {rgba.Length}.", nameof(rgba));
+
+        SwizzleRgbaToBgrx(rgba, _width, _height, _bgraScratch, _encodedWidth, _encodedHeight);
 
         // Time is in 100-ns units and computed from the frame index, so rounding never
         // accumulates; at 30 fps frame 1 starts at 333333 and frame 2 at 666666.
@@ -122,18 +138,48 @@
         }
     }
 
-    private static void SwizzleRgbaToBgrx(byte[] rgba, byte[] bgrx)
+    private static void SwizzleRgbaToBgrx(byte[] rgba, int width, int height, byte[] bgrx, int encodedWidth, int encodedHeight)
     {
         // RGBA -> BGRA (BGR order + alpha slot). The video input MediaType is
         // 32-bit RGB, which in MF is BGRA at the byte level.
-        for (int i = 0; i < rgba.Length; i += 4)
-        {
-            bgrx[i + 0] = rgba[i + 2]; // B
-            bgrx[i + 1] = rgba[i + 1]; // G
-            bgrx[i + 2] = rgba[i + 0]; // R
-            bgrx[i + 3] = 255;         // A (alpha is dropped by the encoder; set for defined memory)
-        }
-    }
+        int srcStride = width * 4;
+        int dstStride = encodedWidth * 4;
+        if (dstStride == srcStride)
+        {
+            // Even width: source and destination rows are packed alike, so one pass covers them.
+            SwizzlePixels(rgba, 0, bgrx, 0, width * height);
+        }
+        else
+        {
+            // Odd width: each destination row is one pixel longer, and that padding pixel repeats
+            // the row's last real pixel so the edge doesn't pull a black column into the chroma
+            // of the last real one.
+            for (int y = 0; y < height; y++)
+            {
+                int dst = y * dstStride;
+                SwizzlePixels(rgba, y * srcStride, bgrx, dst, width);
+                Buffer.BlockCopy(bgrx, dst + srcStride - 4, bgrx, dst + srcStride, 4);
+            }
+        }
+        // Odd height: the padding row repeats the last real row for the same reason.
+        if (encodedHeight > height)
+            Buffer.BlockCopy(bgrx, (height - 1) * dstStride, bgrx, height * dstStride, dstStride);
+    }
+
+    private static void SwizzlePixels(byte[] rgba, int srcOffset, byte[] bgrx, int dstOffset, int pixelCount)
+    {
+        int end = srcOffset + pixelCount * 4;
+        for (int s = srcOffset, d = dstOffset; s < end; s += 4, d += 4)
+        {
+            bgrx[d + 0] = rgba[s + 2]; // B
+            bgrx[d + 1] = rgba[s + 1]; // G
+            bgrx[d + 2] = rgba[s + 0]; // R
+            bgrx[d + 3] = 255;         // A (alpha is dropped by the encoder; set for defined memory)
+        }
+    }
+
+    /// <summary>The size itself when even, otherwise one more.</summary>
+    private static int RoundUpToEven(int size) => size + (size & 1);
 
     /// <summary>Call after the last WriteFrame. Do not call Dispose without this.</summary>
     public void Finish()
